A formula rule can only apply its formatting where the formula holds. Someone who wants to highlight the cells that fail a condition has to rewrite the condition as its opposite, and the rule then no longer carries the condition they think in.

Let callers choose, when creating a formula rule with formatting, that the formatting applies where the formula is false, and let them read that choice back. Copies must keep it, and the formulas the rule reports must express the negated condition so that they match what is displayed. Rules created the existing ways must behave exactly as today.

A FormulaRule holds one piece of state of its own, the formula text, and everything it does comes from that text. Formulas hands it out in a one-element list, ResolveRule starts from it to evaluate a cell, and CopyOverride passes it to a new rule with the same formatting. The outcome of an evaluation is 1, which applies the formatting, or 0. Nothing in that state can say that the formatting belongs on the cells where the condition does not hold.

A caller can get there today by wrapping the condition in NOT by hand, so this is a gap in convenience rather than a missing capability. It is still an awkward one. The text may come with or without a leading equals sign, so a caller that wraps arbitrary input has to handle both forms, and afterwards the rule gives no sign that it was meant as the opposite of a simpler condition. The rule already deals with both forms when it evaluates, so it is the natural owner of this detail.

The tempting approach is to leave the formula alone and swap 1 and 0 at the end of ResolveRule. I reject it for two reasons. First, 0 does not only mean false: it is the answer for everything that does not count as true, so a formula that ends in an error would suddenly light up the cell. Second, Formulas would still report the condition without its negation, and any consumer of that list would describe the opposite set of cells.

That second point matters because the rule is not only evaluated in memory. The xlsx conditional formatting element checks whether a rule is a FormulaRule, and the export probably takes its text from Formulas. If the inversion lived only in the evaluation, a saved workbook would probably highlight exactly the wrong cells when opened elsewhere. Writing the inversion into the formula avoids the need for any extra setting in the file format, which has no obvious place for one.

So I keep the caller's text untouched in its field, store the choice beside it, and derive one effective formula from the two. Both Formulas and ResolveRule read that derived text, so what is reported and what is evaluated cannot drift apart. With the choice off, the derived text is the stored string itself, and both members work from the same value as now.

Take the text A1>5 with 3 in A1. At present ResolveRule puts an equals sign in front and evaluates =A1>5, which is false, so the result is 0 and the cell stays plain. With the new choice on, the effective text is NOT(A1>5). It gets the same equals sign, =NOT(A1>5) is true, and the result is 1. With 8 in A1 the two outcomes trade places: 1 for the ordinary rule, 0 for the inverted one.

The leading equals sign is the case that needs care. Wrapping =A1>5 blindly would produce NOT(=A1>5), which is not a sensible formula. I therefore take the sign off, wrap the rest and put the sign back, giving =NOT(A1>5). Text that arrives without the sign stays without it, so Formulas keeps the form the caller chose. Only the equals sign is treated this way, because a leading plus or minus is part of the expression and is fine inside the parentheses.

Copying has its own trap. If CopyOverride passed on the effective formula together with the choice, the copy would wrap it a second time and end up with the original condition again. It has to pass the stored text and the choice separately. The comments that speak of copying only the formula text need to mention the choice as well.

For the public surface I add a third constructor rather than an optional parameter on the existing one, so already compiled callers keep binding to the signature they know. The obsolete constructor never sets the choice, which leaves it false. A read-only property exposes it, in line with the formula itself being fixed at construction. A rule read back from a saved file will probably come in as an ordinary rule whose text already contains NOT, so the property reads false there although the same cells are formatted.

Tests should pin the A1>5 example for 3 and 8 in both modes, the reported formula for text with and without the equals sign, and a copy of an inverted rule still reporting a single NOT. A formula that results in an error should format nothing in either mode. That last one, and text results such as TRUE, depend on how the expression engine's NOT treats its argument, which still has to be checked. An ordinary rule should report its text character for character.

@@ -2,8 +2,9 @@
  * Evaluates a user formula at each checked cell and maps the result to 1, which applies the
  * formatting, or 0. ResolveRule is overridden, so the rule service locator and Resolve are
  * skipped. Instead, a new formula value is built on every call at the cell's row and column, which
- * lets relative references in the formula move with the cell. Copying keeps the formula text
- * unchanged.
+ * lets relative references in the formula move with the cell. A rule can also apply its formatting
+ * where the formula is false; the formula is then evaluated and reported wrapped in NOT. Copying
+ * keeps the formula text and that choice unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public class FormulaRule : ConditionalFormattingDxfRule
 	{
 		private readonly string formula;
+		private readonly bool applyWhenFalse;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormulaRule" /> class.
@@ -42,19 +44,43 @@
 		}
 
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormulaRule"/> class.
+		/// </summary>
+		/// <param name="formula">The formula.</param>
+		/// <param name="formatting">The formatting.</param>
+		/// <param name="applyWhenFalse">If set to <c>true</c>, the formatting is applied where the formula is false.</param>
+		public FormulaRule( string formula, DifferentialFormatting formatting, bool applyWhenFalse )
+			: base( formatting )
+		{
+			this.formula = formula;
+			this.applyWhenFalse = applyWhenFalse;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the formatting is applied where the formula is false.
+		/// </summary>
+		public bool ApplyWhenFalse
+		{
+			get
+			{
+				return this.applyWhenFalse;
+			}
+		}
+
 		internal override List<string> Formulas
 		{
 			get
 			{
 				List<string> list = new List<string>();
-				list.Add( this.formula );
+				list.Add( this.GetEffectiveFormula() );
 				return list;
 			}
 		}
 
 		internal override double ResolveRule( ICellValue value, CellIndex cellIndex )
 		{
-			string stringFormula = this.formula;
+			string stringFormula = this.GetEffectiveFormula();
 			if( !RadExpression.StartsLikeExpression( stringFormula ) )
 			{
 				// Text without a leading expression marker gets "=" added in front, so
@@ -98,11 +124,32 @@
 
 
 		/// <summary>
-		/// The formula text is reused as is, and the target worksheet and index are not used.
+		/// The formula text is reused as is, together with the choice to apply the formatting on false.
+		/// The target worksheet and index are not used.
 		/// </summary>
 		internal override ConditionalFormattingDxfRule CopyOverride( Worksheet targetWorksheet, CellIndex targetRange )
 		{
-			return new FormulaRule( this.formula, this.Formatting );
+			return new FormulaRule( this.formula, this.Formatting, this.applyWhenFalse );
+		}
+
+		/// <summary>
+		/// Gets the formula whose true result applies the formatting.
+		/// </summary>
+		private string GetEffectiveFormula()
+		{
+			if( !this.applyWhenFalse )
+			{
+				return this.formula;
+			}
+
+			// A leading "=" has to stay outside the wrapper: =A1>5 becomes =NOT(A1>5), while
+			// A1>5 becomes NOT(A1>5).
+			if( this.formula.StartsWith( "=", StringComparison.Ordinal ) )
+			{
+				return "=NOT(" + this.formula.Substring( 1 ) + ")";
+			}
+
+			return "NOT(" + this.formula + ")";
 		}
 	}
 }
